Land can hold an extension and an owner, but it offers no way to divide a holding. A caller who wants to sell or hand over part of a land must build the second instance and lower the first extension by hand, and a slip in either step creates or loses area.

Please let callers split a part of a given size off a land with `split`, and ask beforehand with `canSplit`. The part gets its own identifier and the same owner; wr stays with the land being split. Impossible sizes and missing or identical identifiers should be refused with an argument exception, leaving the land untouched.

Today the class is a typed view over an element store. setExtension writes whatever it is given under EXTENSION, getExtension casts the stored value back to Double, and the identifier and owner accessors follow the same pattern, as does setWr, while getWr builds a new WRights from the stored instance. Nothing relates one land's extension to another's. Dividing a land is therefore left to the caller, who has to make two separate writes agree with no help from the class that holds the numbers.

Take a land with extension 10.0 from which a caller wants to pass on 4.0. With the present members the caller creates another Land, sets its extension to 4.0, copies the owner, and then must remember to set the first one to 6.0. If that last write is forgotten, the two lands together claim 14.0. If the caller asks for 12.0 and does the subtraction faithfully, the first land ends up at -2.0, and setExtension stores that without complaint.

I want one operation on Land that does both sides. split takes an identifier and a size, returns a new Land with that size, and lowers its own extension by the same amount. With 10.0 and a part of 4.0 the returned land holds 4.0 and the original holds 6.0. With a part of 12.0 it throws a System.ArgumentException and the original still holds 10.0.

The alternative the code suggests is to make setExtension stricter. That would stop the -2.0 case, but it could not catch the forgotten write, since a setter sees one land only. It would also change what existing callers get for values they may set today. Copying the whole land through the DataTypeInstance constructor and then adjusting it is tempting too, but that constructor serves full copies, and a part should not inherit everything. A small private constructor that fills in exactly extension, identifier and owner says more clearly what a part is.

The size rule deserves its own method, because a buyer or seller will probably want to know whether a part is possible before committing to it. canSplit accepts a part greater than zero and strictly smaller than the extension. A part of exactly 10.0 from a land of 10.0 is refused: that is a transfer of the whole land, which setOwner already expresses, and allowing it would leave an empty land behind. NaN fails both comparisons, so it is refused without a separate test. A land whose extension was never set cannot be split either. I take the size as a plain double rather than the wrapped type, so there is no null size to think about.

The identifier matters as much as the size, since two lands with the same one cannot be told apart by it. split therefore refuses a null identifier and one equal to the land's own. It cannot know about other lands, so uniqueness across a wider collection remains the caller's concern, and I would not pretend otherwise in the documentation.

The wr element is the one real design question. Nothing in this class says how wr would be divided, and handing the same stored object to both lands would make it count twice. So it stays with the land being split, and the returned land has none stored until setWr is called on it. That belongs both in the description of split and in the comment on getWr, because a reader of the getter might otherwise expect the part to carry it over. The owner is different: both lands belong to the same BuyerAgent after a split, so passing the same reference along is right.

Order inside split is important for the promise that a refusal leaves the land as it was. Both checks come first, then the remaining extension is computed and the new land is built, and only then does setExtension touch this instance. If getOwner's cast failed on an unexpected stored value, the original extension would still be intact. The subtraction is ordinary floating point, so for sizes that are not exactly representable the two extensions may add up to the old one only within rounding; that is inherent in storing extensions as Double.

Existing callers are unaffected. The ontology's buildLand creates its Land with the parameterless constructor, and a private constructor with three parameters does not compete with it. Tests should pin down the 10.0 and 4.0 case on both lands, the shared owner, the wr staying behind, and the refusals for 0, a negative size, NaN, the full extension, an unset extension, and a null or repeated identifier. Each refusal should also assert that the extension has not moved.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DataTypeInstanceImpl created under the newLand identifier. It exposes the four named
  * elements, extension, identifier, owner and wr, through typed getters and setters. The values
- * live only in the underlying element store, keyed by the string constants.
+ * live only in the underlying element store, keyed by the string constants. A land can also be
+ * split, which moves a part of its extension into a new land of the same owner.
  */
 using BuyerAgent = es.quatavan.welvinia.avi.amwater.buyer.BuyerAgent;
 using DataTypeInstance = es.quatavan.welvinia.melbevan.common.model.DataTypeInstance;
@@ -38,6 +39,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Creates the land that split returns. Its wr is left unset.
+		/// </summary>
+		private Land(System.String identifier, Double extension, BuyerAgent owner)
+			:base(CONSTRUCTOR_IDENTIFIER)
+		{
+			setElementValue(EXTENSION, extension);
+			setElementValue(IDENTIFIER, identifier);
+			setElementValue(OWNER, owner);
+		}
+		
 		public virtual void setExtension(Double extension)
 		{
 			setElementValue(EXTENSION, extension);
@@ -45,6 +57,15 @@
 		public virtual Double getExtension()
 		{
 			return (Double) getElementValue(EXTENSION);
+		}
+		/// <summary>
+		/// Tells whether a part of the given size can be split off. It has to be greater than zero
+		/// and smaller than the extension. A land without an extension cannot be split.
+		/// </summary>
+		public virtual bool canSplit(double part)
+		{
+			Double extension = getExtension();
+			return extension != null && part > 0 && part < extension.doubleValue();
 		}
 		public virtual void setIdentifier(System.String identifier)
 		{
@@ -62,13 +83,35 @@
 		{
 			return (BuyerAgent) getElementValue(OWNER);
 		}
+		/// <summary>
+		/// Splits a part of the given size off this land and returns it as a new land with the given
+		/// identifier and the same owner. The extension of this land shrinks by that size, and wr
+		/// stays with this land. Throws an ArgumentException, and changes nothing, when canSplit
+		/// refuses the size or the identifier is null or the one of this land.
+		/// </summary>
+		public virtual Land split(System.String partIdentifier, double part)
+		{
+			if (partIdentifier == null || partIdentifier == getIdentifier())
+			{
+				throw new System.ArgumentException("The part needs an identifier of its own");
+			}
+			if (!canSplit(part))
+			{
+				throw new System.ArgumentException("Cannot split " + part + " off an extension of " + getExtension());
+			}
+			double remaining = getExtension().doubleValue() - part;
+			Land result = new Land(partIdentifier, new Double(part), getOwner());
+			setExtension(new Double(remaining));
+			return result;
+		}
 		public virtual void setWr(WRights wr)
 		{
 			setElementValue(WR, wr);
 		}
 		/// <summary>
 		/// The setter stores the WRights as given, but this getter builds a new WRights from the
-		/// stored instance, so each call returns a distinct object.
+		/// stored instance, so each call returns a distinct object. A land returned by split has no
+		/// wr stored until setWr is called on it.
 		/// </summary>
 		public virtual WRights getWr()
 		{
